The network RTK status row does not reliably say which correction stream and which reference frame are in use. Once a datum is known the mountpoint disappears, and until the receiver has a full RTK fix neither of them is shown, so a user who is stuck connecting or on a float fix cannot check the setup. The row should name the mountpoint whenever one is known, whatever the connection state, and should give the datum whenever corrections are applied, whatever the fix. Each piece belongs on its own line, with no blank lines for missing pieces. Existing state wording stays.

The network RTK row is currently two pieces glued together: the stream's host name, a newline, and whatever GetNtripStatusText returns. That single status string has to carry everything else the user might want to know, which means the connection state, the mountpoint and the datum all compete for one slot. Only one of them can win at a time, and the row therefore loses information exactly when it is most useful.

The competition is easy to follow. Inactive and Connecting give a fixed text and nothing more. CorrectionsApplied asks GetRtkFixStatus only when the receiver's fix quality is RTK, and every other fix quality gets the applying-corrections text alone. Inside GetRtkFixStatus the session's datum is tried first, and the mountpoint is only a fallback when no datum text has been returned.

Take a stream with host "caster" and mountpoint "MOUNT1", and a session that has corrections applied with datum D and epoch E, where the realization equals the datum. With an RTK fix the row reads "caster" and then "D (E)", and MOUNT1 is nowhere. If the same receiver drops to a float fix, the row reads "caster" and then the applying-corrections text, so the datum goes as well. While the state is Connecting it reads "caster" and then "Connecting...".

Those are the moments when someone checks the setup. A caster commonly serves many mountpoints under one host, so the host name alone does not tell a user whether the right one is selected. The datum matters just as much on a float fix, because the coordinates being recorded already depend on it. I want the row to identify the stream and the frame independently of how good the fix is.

The way out is to stop treating these as alternatives. I make the row out of four parts in a fixed order: host name, mountpoint, state text, reference frame. Each part after the host name comes from a method that answers one question and returns an empty string when it has no answer. GetNtripStatusText goes back to describing state only, GetRtkFixStatus becomes GetReferenceFrameText and deals only with the datum, and the mountpoint lookup moves into GetMountpoint.

The smaller alternative is to keep the present structure and append the mountpoint inside GetRtkFixStatus. That fixes only the RTK case, and I would then need the same concatenation in the Connecting, Disconnected and float branches. Another possibility is a separate status item for the mountpoint, but that needs a new label, and the host, mountpoint and state describe one connection, so I prefer to keep them under the existing GnssStatus_NetworkRtk label.

With an RTK fix and corrections applied, GetNtripStatusText now returns an empty string. I considered inventing a text such as "RTK" for that case, but today's row has no state wording there either, and the request is to leave the wording alone. The mountpoint and frame lines carry the row instead. The other texts, and the ArgumentOutOfRangeException for a state the switch does not know, remain as they are.

The frame needs its own state check. Today the datum can appear only under the CorrectionsApplied case, because that is the only path into GetRtkFixStatus. Once the method is called for every state, that protection is gone, so it takes the controller's state and requires CorrectionsApplied before it looks at the session. The existing condition that the active session itself has corrections applied stays beside it, so a session that is still connecting cannot contribute a datum to a receiver fed by some other stream.

The mountpoint goes the other way and loses a condition. The present lookup demands that the controller's Connected is true, which would most likely hide the mountpoint while connecting. The row is built only when ConnectedStream is present, so the stream is known at that point and its mountpoint is worth showing even if the link is down. I keep reaching it through INtripDevice, as the present code does, so a receiver that does not implement that interface still gets no mountpoint.

Joining the parts needs a little care. At present a single Trim on the whole string removes the trailing newline when the status is empty, and that works because there are only two parts. With four, an empty one in the middle would leave a blank line that Trim cannot reach. JoinStatusLines therefore skips parts that are null or whitespace, trims the rest and joins them with the platform newline. It uses Where and Select, which is why System.Linq is imported.

Running the same example through the new code, the RTK fix gives "caster", "MOUNT1", "D (E)" on three lines. The float fix gives "caster", "MOUNT1", the applying-corrections text and "D (E)" on four. Connecting gives "caster", "MOUNT1", "Connecting...". An RTK fix with no known datum on a connected stream gives "caster" and "MOUNT1", which is what the row already shows in that case.

The sparse cases also hold up. A stream without a mountpoint, on an RTK fix without a datum, yields only the host name, just as the Trim produces today. A disconnected stream that has a mountpoint yields the host, the mountpoint and "Disconnected", with no frame, since no corrections are being applied. The row can now be as tall as four lines. The row already contains a line break today, so the view probably copes, but the layout on a narrow screen still has to be checked.

Nothing outside this class has to follow. The configuration view model constructs the status object and calls InvalidateStatusText with a position, and neither the constructor nor that method is touched. The methods I rename or reshape are private. The comments that describe the old arrangement, including the summary at the top which mentions GetRtkFixStatus, do become untrue, so I reword them along with the code.

A test should pin the row's full text for each combination that matters: Connecting with a mountpoint, corrections applied on RTK and on float with a datum, and RTK without a datum. It should also assert that no blank line appears when the mountpoint is missing on a float fix. One more case is worth having: a controller that is still Connecting while the session reports corrections applied, where the datum must stay out of the row. That guards the state check, which is the easiest part to lose in a later cleanup.

@@ -5,10 +5,12 @@
  * as fire-and-forget and adds nothing while the manager is not listening. It then adds the
  * position rows, plus NMEA, metadata and receiver rows chosen by type tests on the current
  * provider. Changes to the unit system or the coordinate system settings call it again.
- * GetNtripStatusText and GetRtkFixStatus build the status part of the network RTK row.
+ * The network RTK row is joined from the host name, GetMountpoint, GetNtripStatusText and
+ * GetReferenceFrameText, one line for each part that has a text.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 
 using DorneBex.Core.Units;
 using DorneBex.Gis;
@@ -123,11 +125,15 @@
                 locator.Receiver.NtripController?.ConnectedStream is { } ntripStream && 
                 locator.Receiver is ICorrectedGeoLocator)
             {
-                // The row is the host name, a newline, then the state text. Trim drops the
-                // trailing newline when the state text is empty, for example when no datum or
-                // mountpoint is known.
-                var value = (ntripStream.HostName + Environment.NewLine + GetNtripStatusText(ntripController.State, locator.Receiver));
-                UpdateStatusItem(StringResources.GnssStatus_NetworkRtk, value.Trim());
+                // The row is the host name, the mountpoint, the state text and the reference
+                // frame, each on its own line. A part without a text leaves no blank line, for
+                // example the reference frame when no datum is known.
+                var value = JoinStatusLines(
+                    ntripStream.HostName,
+                    GetMountpoint(locator.Receiver),
+                    GetNtripStatusText(ntripController.State, locator.Receiver),
+                    GetReferenceFrameText(ntripController.State));
+                UpdateStatusItem(StringResources.GnssStatus_NetworkRtk, value);
             }
 
             if (locator.Receiver?.NmeaProcessor?.LastBatteryInfo is { } batteryInfo)
@@ -323,9 +329,10 @@
         }
 
         /// <summary>
-        /// Maps Inactive and Disconnected to the same text. With corrections applied, an RTK fix
-        /// shows the datum or mountpoint from GetRtkFixStatus, and any other fix shows the
-        /// applying-corrections text. Any other state throws ArgumentOutOfRangeException.
+        /// Describes the connection state only; the mountpoint and the datum are separate parts of
+        /// the row. Maps Inactive and Disconnected to the same text. With corrections applied, an
+        /// RTK fix gives an empty string, and any other fix gives the applying-corrections text.
+        /// Any other state throws ArgumentOutOfRangeException.
         /// </summary>
         private string GetNtripStatusText(NtripState state, IGnssReceiver receiver)
         {
@@ -337,23 +344,25 @@
                 case NtripState.Connecting:
                     return "Connecting...";
                 case NtripState.CorrectionsApplied:
-                    var displayStream = receiver.FixQuality switch {
-                        FixQuality.RTK => GetRtkFixStatus(receiver),
+                    // A full RTK fix needs no state text, the mountpoint and the reference frame
+                    // speak for themselves.
+                    return receiver.FixQuality switch {
+                        FixQuality.RTK => "",
                         _ => StringResources.GnssStatus_ApplyingCorrections
                     };
-                    return displayStream;
                 default: throw new ArgumentOutOfRangeException();
             }
         }
 
         /// <summary>
-        /// Prefers the active RTK session's datum, but only while that session has corrections
-        /// applied. Next it uses the NTRIP mountpoint when the controller is connected. Failing
-        /// both it returns an empty string.
-        /// </summary>
-        private string GetRtkFixStatus(IGnssReceiver receiver)
-        {
-            if (_rtkClient.ActiveSession?.DatumSpecification is { } datum && 
+        /// Returns the active RTK session's datum, whatever the fix quality, but only while both
+        /// the receiver's NTRIP controller (the given state) and that session have corrections
+        /// applied. Otherwise, or when no datum is known, it returns an empty string.
+        /// </summary>
+        private string GetReferenceFrameText(NtripState state)
+        {
+            if (state == NtripState.CorrectionsApplied &&
+                _rtkClient.ActiveSession?.DatumSpecification is { } datum && 
                 _rtkClient.ActiveSession?.State == NtripState.CorrectionsApplied)
             {
                 // When the datum and its realization match, the epoch is shown instead, for
@@ -372,17 +381,34 @@
                     return datum.Datum;
                 }
             }
-            if (receiver is INtripDevice ntripReceiver)
-            {
-                if (ntripReceiver.NtripController?.Connected == true)
-                {
-                    if (ntripReceiver.NtripController.ConnectedStream?.Mountpoint is { } mount)
-                    {
-                        return mount;
-                    }
-                }
-            }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the mountpoint of the receiver's current NTRIP stream in any connection state,
+        /// so it can be checked while still connecting. Without a stream or a mountpoint it
+        /// returns an empty string.
+        /// </summary>
+        private static string GetMountpoint(IGnssReceiver receiver)
+        {
+            if (receiver is INtripDevice ntripReceiver &&
+                ntripReceiver.NtripController?.ConnectedStream?.Mountpoint is { } mount)
+            {
+                return mount;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts each part on its own line, in the given order. Null and blank parts are skipped, so
+        /// the result never holds an empty line.
+        /// </summary>
+        private static string JoinStatusLines(params string[] parts)
+        {
+            var lines = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
